When a protocol transition service has a config file that does not validate, the upgrade redeploys it and treats the repair as done as soon as the deploy script reports no error. Nothing confirms that a service is registered afterwards or that its config is now valid, and the reason the config was rejected is lost.

After a redeploy, the repair should confirm that exactly one service instance is registered and that its config validates wherever it can be found, and otherwise fail with an exception that explains why. The trace should also say why a config was judged broken.

The repair ends with DeployService. If the returned string is null, nothing more happens in that branch, so success means only that the deploy script reported no error. That is a statement about the script and not about the service. An install command can finish quietly and still leave no registered instance, or leave a config file with the same defect that triggered the repair. The upgrade then moves on with a service that is as broken as before.

The second gap is in the validation itself. DoesConfigFileValidateInternal catches every exception and returns false, so a missing file, an empty path, a missing section group and a section that fails to load all look the same to the caller. IsConfigurationBroken can therefore trace only the location. If I add a check after the redeploy and it can only say "still broken", whoever reads the failure has nothing to act on, so the reason has to travel with the result.

The script calls already have a convention for this: they return a string on failure and null on success. I follow it for validation with GetConfigFileError, which returns the exception type name and its message, or null. A string also crosses the domain boundary safely, whereas an exception object may be of a type that does not serialize. DoesConfigFileValidate sits on a public class, so it keeps its signature and its answers, and its internal helper simply compares the new result with null.

For registration, the retract script already knows how to find the service: it asks the framework controller for feature instances and filters them on the class id. The verification must ask exactly the same question, because a second copy of the id or the filter could drift and then confirm something different from what was removed. So I move the lookup into FindServiceInstanceScript and build both the retract and the verify script on top of it.

That means the Remove-DSProtocolTransitionService function wrapper goes away. It was defined and called once within the same script text, so running its body directly does the same work: if an instance is found, stop the service and remove the instance with its children, without prompting. Static readonly fields initialize in textual order, so the shared part has to be declared before the two scripts that concatenate it, and it is.

Loading the snap-in needs some care. The retract script has probably already loaded it by the time the verify script runs, and adding a snap-in twice to one session is an error. Each script probably gets its own session, but I do not want a good repair to fail on that assumption. The shared part therefore adds the snap-in only if Get-PSSnapin does not list it already. In a fresh session the retract script loads it just as it does today.

Counting in PowerShell has a trap. When the lookup finds nothing, $serviceInstance can be a plain null, and on older versions wrapping that in an array gives a count of one. That would turn the very case I want to catch into a pass. The verify script filters out empty values before counting, so no instance counts as 0, a single one as 1 and two as 2. Anything other than 1 throws, and the script runner is expected to hand that back as text, just as it does for the other scripts.

The config recheck is less clear cut. The only locations available are the ones recorded in ServiceInstances before the redeploy, and the deploy probably writes to the same place, but that is not guaranteed. Reading the new location from the framework would be more exact, but I would have to guess at a property name. So I use the recorded locations and make the rule cautious enough not to fail a good repair.

The rule is that one valid file is enough. If several instances were recorded, one service is deployed in their place, and a leftover broken file from another old instance should not condemn it. If files exist but none of them validates, the repair fails and the message lists each location with its reason. If no file exists at any recorded location, the result is inconclusive: registration has already been confirmed, so I report it through TraceError and do not throw. That leaves a small hole, but aborting an upgrade over a moved folder seems worse.

Take one instance whose config lacks a required section group, and suppose the deploy script returns null without registering anything. Under the present code, the trace names the file, deployError is null and the repair branch completes. Under the new code, the trace also carries the reason, the verify script counts 0, and the branch throws an exception that starts with "VerifyServiceInternal error: " and contains "Expected 1 protocol transition service instance after the redeploy but found 0."

Now take two recorded locations, C:\A\web.config and C:\B\web.config, where A is valid and B is not. Detection still checks A, then B, and returns true at B. Suppose that after the redeploy one instance is registered, A no longer exists and B now validates. The new check traces that A is missing, validates B and returns. If B still fails, it throws, naming B and the reason. Today both outcomes look identical.

The upgrade task constructs the helper with its instance list and calls CheckForAndRepairBrokenService without further arguments, and that call keeps its shape. What it can notice is a new exception when verification fails. I think that is right, because a failed deploy already raises one from the same branch. When every config validates at the start, no redeploy takes place and no verification runs.

I use the same proxy for verification and do not open a second domain. ConfigFileValidator is constructed anew for each check, so the file is probably read again, but I still want to check that it holds no static state from the first pass. If it does, a fresh domain for the last step would be the answer.

Tests should pin down the string contract first: a valid file gives null, a missing file gives a non-empty reason, and DoesConfigFileValidate agrees with both. On a machine with the framework installed, the verify script should return null for one instance and an error for none. The most valuable case is a deploy that succeeds on paper but leaves the broken config in place, since that is the one that passes silently today.

@@ -2,9 +2,11 @@
  * Detects a broken protocol transition service and redeploys it. CheckForAndRepairBrokenService
  * takes the instance list given to the constructor and creates a MethodProxy. Through its
  * MarshalledProxy, it validates each instance's config file with ConfigFileValidator inside a
- * separate AppDomain. On the first failure it runs a PowerShell retract script and then a deploy
- * script in that same domain. Cross-domain calls report failure as a returned string, with null
- * meaning success, and the caller turns any such string into an exception. Disposing the
+ * separate AppDomain. On the first failure it runs a PowerShell retract script, a deploy script
+ * and a verify script in that same domain, and then checks the config files again. Cross-domain
+ * calls report failure as a returned string, with null meaning success. The caller turns script
+ * errors into exceptions; a config error starts the repair, or fails it if no config file that
+ * exists after the redeploy validates. Disposing the
  * MethodProxy unloads the domain and everything loaded into it.
  */
 namespace Obrotro.DeliveryServices.Install.Trolley.Tasks.ProtocolTransitionService
@@ -51,27 +53,45 @@
         }
 
         /// <summary>
-        /// Removes the existing service. It loads the cmdlet snap-in and finds feature instances
-        /// whose ClassType equals the class id here. This is the same id FrameworkXmlReader selects
-        /// on, in upper case, and PowerShell's -eq compares case-insensitively. If any instance
-        /// exists, the script stops the service and removes the instance with its children without
-        /// prompting.
-        /// </summary>
-        private static readonly string RetractServiceScriptBlock =
+        /// Common start of the retract and verify scripts. It loads the cmdlet snap-in unless the
+        /// session already has it, and collects in $serviceInstance the feature instances whose
+        /// ClassType equals the class id here. This is the same id FrameworkXmlReader selects on,
+        /// in upper case, and PowerShell's -eq compares case-insensitively. It must be declared
+        /// before the scripts built from it, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly string FindServiceInstanceScript =
+                    "if (-not (Get-PSSnapin | where { $_.Name -like \"*.DeliveryServices.Framework.Commands\" }))\r\n" +
+                    "{\r\n" +
                     "Add-PSSnapin Obrotro.DeliveryServices.Framework.Commands\r\n" +
-                    "function Remove-DSProtocolTransitionService()\r\n" +
-                    "{\r\n" +
+                    "}\r\n" +
                         "$ProtocolTransitionServiceClassId = \"D2AC8C84-AC1E-4C45-9CBA-BD0A71E4DCB9\"\r\n" +
                         "$ProtocolTransitionServiceName = \"ObrotroStoreFrontProtocolTransition\"\r\n" +
                         "$controller = Get-DSFrameworkController\r\n" +
-                        "$serviceInstance = $controller.FeatureInstances | where { $_.ClassType -eq $ProtocolTransitionServiceClassId }\r\n" +
-                        "if ($serviceInstance)\r\n" +
-                        "{\r\n" +
-                            "    Stop-DSService -Name $ProtocolTransitionServiceName -Confirm:$false\r\n" +
-                            "    Remove-DSFeatureInstance -FeatureInstance $serviceInstance -RemoveChildren -Confirm:$false\r\n" +
-                        "}\r\n" +
-                    "}\r\n" +
-                    "Remove-DSProtocolTransitionService";
+                        "$serviceInstance = $controller.FeatureInstances | where { $_.ClassType -eq $ProtocolTransitionServiceClassId }\r\n";
+
+        /// <summary>
+        /// Removes the existing service. If any instance exists, the script stops the service and
+        /// removes the instance with its children without prompting.
+        /// </summary>
+        private static readonly string RetractServiceScriptBlock =
+                    FindServiceInstanceScript +
+                    "if ($serviceInstance)\r\n" +
+                    "{\r\n" +
+                        "    Stop-DSService -Name $ProtocolTransitionServiceName -Confirm:$false\r\n" +
+                        "    Remove-DSFeatureInstance -FeatureInstance $serviceInstance -RemoveChildren -Confirm:$false\r\n" +
+                    "}";
+
+        /// <summary>
+        /// Throws unless exactly one instance is registered. Empty values are filtered out before
+        /// counting, since older PowerShell versions count @($null) as one element.
+        /// </summary>
+        private static readonly string VerifyServiceScriptBlock =
+                    FindServiceInstanceScript +
+                    "$instanceCount = @($serviceInstance | where { $_ }).Count\r\n" +
+                    "if ($instanceCount -ne 1)\r\n" +
+                    "{\r\n" +
+                        "    throw \"Expected 1 protocol transition service instance after the redeploy but found $instanceCount.\"\r\n" +
+                    "}";
 
         /// <summary>
         /// Redeploys by dot-sourcing ImportModules.ps1 from the install folder under Program Files,
@@ -124,6 +144,7 @@
                         {
                             throw new Exception(deployError);
                         }
+                        VerifyRepairedService(proxy.Proxy);
                     }
                 }
             }
@@ -148,13 +169,56 @@
         {
             foreach (var serviceInstance in ServiceInstances)
             {
-                if (!proxy.DoesConfigFileValidate(serviceInstance.ConfigLocation))
+                var configError = proxy.GetConfigFileError(serviceInstance.ConfigLocation);
+                if (configError != null)
                 {
                     TraceInfo(String.Format("IsConfigurationBroken: Non validating config file found: {0}", serviceInstance.ConfigLocation));
+                    TraceInfo(String.Format("IsConfigurationBroken: Reason: {0}", configError));
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Throws when the redeployed service is not registered exactly once, or when config files
+        /// exist at the recorded locations and none of them validates. One valid file is enough,
+        /// because a single service replaces all retracted instances. The locations were recorded
+        /// before the redeploy, so if no file exists at any of them the config is only reported as
+        /// unchecked.
+        /// </summary>
+        private void VerifyRepairedService(MarshalledProxy proxy)
+        {
+            TraceInfo("Verifying redeployed service.");
+            var verifyError = proxy.VerifyService();
+            if (verifyError != null)
+            {
+                throw new Exception(verifyError);
+            }
+
+            var configErrors = new List<string>();
+            foreach (var serviceInstance in ServiceInstances)
+            {
+                var configLocation = serviceInstance.ConfigLocation;
+                if (!File.Exists(configLocation))
+                {
+                    TraceInfo(String.Format("VerifyRepairedService: No config file after the redeploy at: {0}", configLocation));
+                    continue;
+                }
+                var configError = proxy.GetConfigFileError(configLocation);
+                if (configError == null)
+                {
+                    TraceInfo(String.Format("VerifyRepairedService: Config file validates: {0}", configLocation));
+                    return;
+                }
+                configErrors.Add(String.Format("{0}: {1}", configLocation, configError));
+            }
+
+            if (configErrors.Count > 0)
+            {
+                throw new Exception("VerifyRepairedService: No valid config file after the redeploy: " + String.Join("; ", configErrors.ToArray()));
+            }
+            TraceError("VerifyRepairedService: No config file found at the recorded locations, so the new config was not checked.");
         }
 
         /// <summary>
@@ -178,24 +242,50 @@
             {
                 return DeployServiceInternal();
             }
+
+            public string VerifyService()
+            {
+                return VerifyServiceInternal();
+            }
+
+            public string GetConfigFileError(string configLocation)
+            {
+                return GetConfigFileErrorInternal(configLocation);
+            }
+        }
+
+        private static bool DoesConfigFileValidateInternal(string configLocation)
+        {
+            return GetConfigFileErrorInternal(configLocation) == null;
         }
 
         /// <summary>
         /// Construction and Validate throw on a missing file, an empty path, a missing section
-        /// group or a section that fails to load; any such exception maps to false.
-        /// </summary>
-        private static bool DoesConfigFileValidateInternal(string configLocation)
+        /// group or a section that fails to load; any such exception comes back as its type name
+        /// and message, and null means the file validates.
+        /// </summary>
+        private static string GetConfigFileErrorInternal(string configLocation)
         {
             try
             {
                 var validator = new ConfigFileValidator(configLocation);
                 validator.Validate();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.GetType().Name + ": " + ex.Message;
+            }
+        }
+
+        private static string VerifyServiceInternal()
+        {
+            string verifyServiceError = RunPowerShellScriptBlockInternal(VerifyServiceScriptBlock);
+            if (verifyServiceError != null)
+            {
+                return "VerifyServiceInternal error: " + verifyServiceError;
+            }
+            return null;
         }
 
         private static string RetractServiceInternal()
